Writing a receiver's Input fails in measurement modes that lock the input switch, even when the value written matches where the switch already stands. An automation script that applies a complete set of settings therefore breaks on a write that changes nothing. Such writes should be accepted. Writes that would really move a locked switch must still be refused, as must any access the active test forbids.

The Input setter calls CheckInput with true, and that flag alone switches on the mode-specific restrictions. CheckInput never learns which value is being written, so it cannot tell a real switch change from a write that leaves everything in place. In a single-frequency test the condition is only that the test is a SingleFreqTest and the channel is 2, so every write to channel 2 is treated as a change. The other mode restrictions behind the same flag probably behave alike, since the flag is all that guards them.

I want CheckInput to receive the input being written instead of a bare flag. The optional parameter becomes a nullable ReceiverInput: a call without it still means no restriction check, and the setter passes its value. The restrictions then apply only if a value is given and the switch is not already at the matching position. Deciding this in the setter before the call would be shorter, but it would read the switch before CheckExistance has looked at the settings manager. Inside CheckInput the comparison comes after both CheckExistance and IsPropertyAccessible, so a test that forbids the accessor still gets its say first.

The comparison has to be against the actual switch position, not a simplified Source or Channel view of it. If channel 1's switch stands at neither SourceVoltage nor CH1, writing Channel would move it, so the write must stay refused wherever the mode locks it. To keep the check and the assignment from drifting apart, I move the mapping from ReceiverInput to each switch type into two small helpers, which both of them use. For a channel number other than 1 or 2 the comparison reports false, so the restrictions run as they do today and the setter's default case still throws.

Take a single-frequency test, channel 2 and SwitchCH2 at ReceiverSwitch2.CH2. Writing ReceiverInput.Channel today meets the single-frequency condition and is refused. With the new check the value maps to CH2, equals the current position, and the write goes through. Writing ReceiverInput.Source maps to OutputVoltage, differs from CH2, and is refused exactly as before.

An accepted write still assigns the switch, now with the value it already holds. I keep that assignment rather than returning early, so that modes without a lock behave as they do now; whether the setup reacts to an equal value in a locked mode still has to be checked. A test should pin both writes from the example, the mirrored pair with SwitchCH2 starting at OutputVoltage, and a switch at a third position being refused for either input in a locked mode. It should also confirm that a test which forbids the accessor refuses even a write that changes nothing.

@@ -99,30 +99,51 @@
 			}
 			set
 			{
-                // Passing true makes CheckInput enforce the mode-specific restrictions before the
-                // switch is written.
-                CheckInput(MethodBase.GetCurrentMethod(), true);
-
-				switch (mChannelNumber)
-				{
-					case 1:
-                        mSettingsManager.SwitchCH1 = value == ReceiverInput.Source ? ReceiverSwitch1.SourceVoltage : ReceiverSwitch1.CH1;
-						break;
-					case 2:
-                        mSettingsManager.SwitchCH2 = value == ReceiverInput.Source ? ReceiverSwitch2.OutputVoltage : ReceiverSwitch2.CH2;
-						break;
-					default:
-						throw new Exception("Wrong Receiver number.");
-				}
-			}
-		}
-
-        private void CheckInput(MethodBase property, bool checkSpecialCases = false)
+                // Passing the new value makes CheckInput enforce the mode-specific restrictions
+                // before the switch is written. A write that leaves the switch where it is passes
+                // them.
+                CheckInput(MethodBase.GetCurrentMethod(), value);
+
+				switch (mChannelNumber)
+				{
+					case 1:
+                        mSettingsManager.SwitchCH1 = ToSwitchCH1(value);
+						break;
+					case 2:
+                        mSettingsManager.SwitchCH2 = ToSwitchCH2(value);
+						break;
+					default:
+						throw new Exception("Wrong Receiver number.");
+				}
+			}
+		}
+
+        private static ReceiverSwitch1 ToSwitchCH1(ReceiverInput input)
+        {
+            return input == ReceiverInput.Source ? ReceiverSwitch1.SourceVoltage : ReceiverSwitch1.CH1;
+        }
+
+        private static ReceiverSwitch2 ToSwitchCH2(ReceiverInput input)
+        {
+            return input == ReceiverInput.Source ? ReceiverSwitch2.OutputVoltage : ReceiverSwitch2.CH2;
+        }
+
+        /// <summary>
+        /// Tells whether writing the given input would leave this channel's switch where it is.
+        /// </summary>
+        private bool IsSwitchAt(ReceiverInput input)
+        {
+            if (mChannelNumber == 1)
+                return mSettingsManager.SwitchCH1 == ToSwitchCH1(input);
+            return mChannelNumber == 2 && mSettingsManager.SwitchCH2 == ToSwitchCH2(input);
+        }
+
+        private void CheckInput(MethodBase property, ReceiverInput? newInput = null)
         {
             CheckExistance(mSettingsManager);
             // Hands the calling accessor to the active test, which decides whether it may be used.
             mSettingsManager.Test.IsPropertyAccessible(property, true);
-            if (checkSpecialCases)
+            if (newInput.HasValue && !IsSwitchAt(newInput.Value))
 			{
                 // In single-frequency tests, only channel 1's input switch may be changed.
                 if (mSettingsManager.Test is SingleFreqTest && mChannelNumber == 2)
